The sheet drag gesture has two fixed numbers: a 0.3 s hold before a drag starts, and an x position of 166 UI units that separates the staging shelf from the canvas. Neither can be tuned per scene or layout. If the shelf is resized, or a device needs a longer hold, the code has to change. Both values should be settable in the inspector, with today's values as defaults.

Two literals drive the drag gesture today. In CheckForLongPress, longPressTime is set to .3f, and the loop starts the drag once timeSincePressed reaches it. In OnDragDropMove, the touch's screen x is compared twice against 166*screenSizeMultiplier. At or beyond that value the sheet switches to canvas mode. Below it, the sheet switches back to staging. The 166 is really the width of the staging shelf in UI-root units. It is written twice, so anyone resizing the shelf has to find both copies and keep them equal. The hold time is buried inside the coroutine as a local.

I want both values to be public serialized fields next to the other drag state: longPressDuration at 0.3 and stagingCanvasBoundaryX at 166. That way a scene can override them without a code change. I considered adding only a named constant for 166, which would remove the duplication. But a constant still cannot differ between layouts, so inspector fields are the better fit for a MonoBehaviour that is already configured mostly through public fields. In OnDragDropMove I compute the screen-space boundary once into a local and use it in both branches. That keeps the two comparisons consistent by construction, so the >= and < still split every x with no gap or overlap. The coroutine's doc comment names "0.3 s", so it has to be reworded to refer to the configurable duration.

On edge cases, a negative hold time makes no sense, so the coroutine clamps it with Mathf.Max(0f, ...). A value of 0 then starts the drag on the first loop iteration, since timeSincePressed becomes Time.deltaTime, which is at least 0. The duration is read once when the coroutine starts, so changing it mid-press affects only the next press. The boundary is still multiplied by screenSizeMultiplier, which Start computes from Screen.height and the UI root's activeHeight, so the field stays in UI units like the old literal. Nothing outside this class reads either value, and callers such as Init and SnapToPosition do not involve the gesture, so their behaviour is unchanged.

Here are example values. On a 1536-pixel-high screen with activeHeight 768, the multiplier is 2. With defaults, the boundary is 166 × 2 = 332 screen pixels, exactly as today. A touch at x = 350 is in canvas mode under both the old and the new lines. If a layout sets stagingCanvasBoundaryX to 200, the boundary becomes 400, and the same touch at 350 now keeps the sheet in staging mode. For the hold, a 0.4 s press starts a drag with the default 0.3. With longPressDuration set to 0.5, it ends in release without a drag.

A test should check three things. The defaults reproduce the old switch point of 332 pixels at multiplier 2. Moving the boundary shifts the mode switch for both directions together. A hold shorter than the configured duration does not call OnDragDropStart.

@@ -256,17 +256,29 @@
 	protected bool isDragging;
 	protected bool sheetPressed;
 	protected UIScrollView stagingScrollView;
+	
+	/// <summary>
+	/// How long, in seconds, the sheet must be held before a drag starts. Negative values are
+	/// treated as 0. Read once at the start of each press.
+	/// </summary>
+	public float longPressDuration = 0.3f;
+	/// <summary>
+	/// Width of the staging shelf in UI-root units. During a drag, a touch at or right of this x
+	/// (scaled by screenSizeMultiplier into screen pixels) puts the sheet in canvas mode; a touch
+	/// left of it puts the sheet in staging mode.
+	/// </summary>
+	public float stagingCanvasBoundaryX = 166f;
 
 	/// <summary>
 	/// Polls every frame while the sheet is held and the staging list is not scrolling. If the
-	/// press lasts 0.3 s and no drag is running, it restores the original touch, processes touches,
-	/// and starts the drag only for a single touch. Releasing or scrolling earlier ends the loop
-	/// with no drag.
+	/// press lasts longPressDuration (0.3 s by default) and no drag is running, it restores the
+	/// original touch, processes touches, and starts the drag only for a single touch. Releasing
+	/// or scrolling earlier ends the loop with no drag.
 	/// </summary>
 	IEnumerator CheckForLongPress(UICamera eventCam, UICamera.MouseOrTouch touch)
     {
         float timeSincePressed = 0f;
-        float longPressTime = .3f;
+        float longPressTime = Mathf.Max(0f, longPressDuration);
 	    
 	    while (sheetPressed && !stagingScrollView.isDragging) {
             timeSincePressed += Time.deltaTime;
@@ -387,7 +399,8 @@
         isDragging = true;
         
         // If moving to the canvas, resize the sheet
-        if (UICamera.lastTouchPosition.x >= 166*screenSizeMultiplier) {
+        float canvasBoundaryScreenX = stagingCanvasBoundaryX * screenSizeMultiplier;
+        if (UICamera.lastTouchPosition.x >= canvasBoundaryScreenX) {
             if (mode != Mode.Canvas) {
                 SwitchModeToCanvas();
                 TweenScale.Begin(gameObject, animationDuration, 
@@ -404,7 +417,7 @@
                 sheetClickOrigin, gameObject);
             
         // Resize back to default if pulled back to staging
-        } else if (UICamera.lastTouchPosition.x < 166*screenSizeMultiplier) {
+        } else if (UICamera.lastTouchPosition.x < canvasBoundaryScreenX) {
             if (mode != Mode.Staging) {
                 SwitchModeToStaging();
 
